When a download of cloud saves is cut short by the game being closed or killed, the player's own saves stay in the temporary directory and never come back. Worse, the next download clears that directory and destroys the only copy. Saves left aside by an unfinished download should return to the saves directory the next time the game creates the synchronization object, or at the latest before another download begins. If they cannot be returned, that download must fail with an error and leave them alone. Logging out should still mean the old saves do not reappear.

The device sync protects the player's saves by moving them into TempSaves before anything from the cloud arrives. RestoreOldSaves undoes that when a step fails: it empties the saves directory, moves the originals back and deletes the temporary directory. That only works while the process is alive to run it. On a phone the process can vanish at any moment, and then nobody moves the files back.

The loss becomes permanent at the next sync. SyncSavesOnDevice checks whether the temporary directory exists and, if it does, deletes the files in it, on the view that they are leftovers from an earlier run. After a finished sync that is right, but after an interrupted one those leftovers are the player's originals.

Take a saves directory with slot1.dat and slot2.dat, and a process killed after both are moved aside. On the next launch the saves directory is empty and TempSaves holds both files. Under the present lines nothing restores them at construction, and the next SyncSavesOnDevice finds TempSaves, deletes slot1.dat and slot2.dat, and moves in whatever the game has written since. With the new lines, construction finds the record of the unfinished sync, empties the saves directory and moves both files back.

Merely seeing that TempSaves exists is not enough to decide what to do. The success path deletes the old files and then the directory, so a kill in the middle of that cleanup also leaves TempSaves behind, possibly with only some of the old files. Restoring then would throw away good cloud saves in favour of a partial old set. I need something that says whether the sync is still pending, and it has to survive the process, so it has to be on disk.

One record is still too little, because the saves directory means different things at different moments. If the kill lands while files are being moved aside, slot1.dat may be in TempSaves and slot2.dat still in the saves directory. Emptying the saves directory first, as RestoreOldSaves does, would delete slot2.dat for good. Once the move is complete, though, anything in the saves directory is cloud data or new files, and it has to go before the originals return.

So I use two empty marker files beside the temporary package. The pending marker is created before the first file moves, and the set-aside marker only after the move has finished. Recovery runs when the pending marker exists, and it empties the saves directory only if the set-aside marker exists too. In the split example only the first marker is there, so slot1.dat simply rejoins slot2.dat. I keep the markers outside TempSaves because MoveAllFiles would otherwise carry them into the saves directory.

A single file whose text records the phase is the obvious alternative. It would require a write in the middle of restoring, and a full disk is one plausible reason for being in that path at all. With two files, going back only ever deletes markers, and File.Delete does nothing when the file is already absent. The only marker writes happen at the start of a sync, around the move.

Restoring can itself be interrupted, so the order inside it matters. MoveSetAsideSavesBack deletes the set-aside marker before it moves anything, because from then on the saves directory holds only the device's own files. If the process dies halfway through, the next recovery sees the pending marker alone and moves the remainder without deleting what already came back. RestoreOldSaves uses the same helper, so the ordinary failure path gets the same protection and still clears SynchronizationInProgress at the end.

On success the order is the reverse concern: the pending marker must go before the old files are deleted, or a kill during cleanup would bring back a partial set. ForgetPendingSync deletes the pending marker first and the set-aside one second. If only the second survives, recovery ignores it, and the next sync deletes it before creating its own pending marker, so a stale one cannot cause unmoved files to be deleted. There remains a short gap between the server accepting the migration and the marker going away; a kill there restores the old saves. I accept that, since the player can sync again, whereas lost files cannot be recovered.

Recovery belongs at the end of the constructor, where all the paths are already known, because a separate public method would help nobody until some caller remembered to invoke it. GameRoot keeps a CloudSaveSynchronization field, so there is probably one instance per launch, created early. It still has to be checked that nothing reads or writes saves before that point, and that no second instance is built while a sync is running.

A file error during recovery should not stop the game from starting, so TryRecoverInterruptedSync logs the exception and returns false, and the constructor carries on. SyncSavesOnDevice calls it again before setting the flag, and there a false result becomes a failing observable, the same form it uses for a player who is not signed in. GameRoot already passes an error handler when it subscribes, so this fits. The vital part is that the clearing of TempSaves is never reached while the originals are still stuck in it.

That second call also helps within one process. If the returned observable is never subscribed, or SyncSavesOnDevice is called again while the saves are aside, the present lines wipe the originals just as a restart would. With recovery first, they go back and are then moved aside afresh. I am not trying to make overlapping syncs safe in general, only to stop a new call from deleting the old copy.

HandleLogOut needs a small part too. It empties the saves directory, and with recovery in place a leftover pending marker could bring the previous player's saves back at the next launch. Forgetting the markers first prevents that. It also gives a way out when recovery keeps failing, for example because the game has since written a file with the same name and MoveAllFiles refuses to replace it; how it treats such a collision should be checked.

Tests should pin down each point where the process can stop: during the move aside, after it, during the move back, and during the success cleanup. Each can be set up by placing files and markers by hand and constructing the object. The split case must keep both slot1.dat and slot2.dat, and the cleanup case must leave the cloud saves untouched. Beyond those, I want a failing move to leave TempSaves intact and yield an error from SyncSavesOnDevice, a missing TempSaves to drop the markers without emptying the saves directory, and a logout to leave nothing for the next construction to restore.

@@ -36,6 +36,16 @@
     private readonly string tempSavesPackageRelativePath;
     private readonly string tempSavesPackageAbsolutePath;
     private readonly string tempSavesDirectoryAbsolutePath;
+    /// <summary>
+    /// Empty file that exists from just before the device's saves are moved aside until they are
+    /// either put back or no longer needed. Finding it at start means the last sync was cut short.
+    /// </summary>
+    private readonly string syncPendingMarkerPath;
+    /// <summary>
+    /// Empty file that exists only while all of the device's saves are aside, so that whatever is
+    /// in the saves directory may be deleted. It means nothing without the pending marker.
+    /// </summary>
+    private readonly string savesSetAsideMarkerPath;
 
     public bool SynchronizationInProgress { get; private set; }
 
@@ -54,6 +64,10 @@
         tempSavesDirectoryAbsolutePath = Application.persistentDataPath + "/TempSaves";
         tempSavesPackageRelativePath = "temp_saves_package";
         tempSavesPackageAbsolutePath = Application.persistentDataPath + "/" + tempSavesPackageRelativePath;
+        syncPendingMarkerPath = Application.persistentDataPath + "/saves_sync_pending";
+        savesSetAsideMarkerPath = Application.persistentDataPath + "/saves_sync_set_aside";
+        // A failure here is only logged. The markers stay, so the next sync or launch tries again.
+        TryRecoverInterruptedSync();
     }
 
     /// <summary>
@@ -146,9 +160,15 @@
         {
             return Observable.Throw<Unit>(new global::System.Exception("Saves migration is only available for signed in users."));
         }
+        // After an interrupted sync the temporary directory holds the only copy of the old saves,
+        // so they are put back before that directory is cleared below.
+        if (!TryRecoverInterruptedSync())
+        {
+            return Observable.Throw<Unit>(new global::System.Exception("Saves from an interrupted sync could not be restored."));
+        }
         SynchronizationInProgress = true;
-        // Leftovers from an earlier run are cleared, so RestoreOldSaves moves back only the files
-        // moved by this call.
+        // Leftovers from an earlier finished run are cleared, so RestoreOldSaves moves back only
+        // the files moved by this call.
         if (directoryWrapper.Exists(tempSavesDirectoryAbsolutePath))
         {
             directoryWrapper.DeleteFilesInDirectory(tempSavesDirectoryAbsolutePath);
@@ -157,7 +177,12 @@
         {
             directoryWrapper.CreateDirectory(tempSavesDirectoryAbsolutePath);
         }        
+        // A stale set-aside marker must be gone before the pending one appears, otherwise an
+        // interruption during the move would delete the saves that have not been moved yet.
+        File.Delete(savesSetAsideMarkerPath);
+        File.WriteAllBytes(syncPendingMarkerPath, new byte[0]);
         directoryWrapper.MoveAllFiles(SavePaths.SavesDirectoryPath, tempSavesDirectoryAbsolutePath);
+        File.WriteAllBytes(savesSetAsideMarkerPath, new byte[0]);
 
         return Observable.Create<Unit>( observer =>
         {
@@ -201,7 +226,9 @@
         {
             // On success, the package and the set-aside old saves are discarded, and the observer
             // completes before any scene reload. With forceSceneReload the flag stays set until
-            // ReloadMainScene finishes.
+            // ReloadMainScene finishes. The markers go first, so an interruption during the
+            // cleanup does not bring back a partial set of old saves.
+            ForgetPendingSync();
             File.Delete(tempSavesPackageAbsolutePath);
             directoryWrapper.DeleteFilesInDirectory(tempSavesDirectoryAbsolutePath);
             directoryWrapper.DeleteDirectory(tempSavesDirectoryAbsolutePath);
@@ -236,18 +263,71 @@
         // The saves directory may hold partly unpacked cloud files, so it is emptied before the
         // originals are moved back.
         directoryWrapper.DeleteFilesInDirectory(SavePaths.SavesDirectoryPath);
+        MoveSetAsideSavesBack();
+        SynchronizationInProgress = false;
+    }
+
+    /// <summary>
+    /// Puts back the saves that an interrupted sync left aside. Returns false only when such saves
+    /// exist and could not be put back; they are then still in the temporary directory.
+    /// </summary>
+    private bool TryRecoverInterruptedSync()
+    {
+        if (!File.Exists(syncPendingMarkerPath))
+        {
+            return true;
+        }
+        Debug.Log("Saves sync on device was interrupted. Restoring old saves.");
+        try
+        {
+            if (!directoryWrapper.Exists(tempSavesDirectoryAbsolutePath))
+            {
+                // The saves were already back and only the markers were left.
+                ForgetPendingSync();
+                return true;
+            }
+            // Without the set-aside marker the saves directory still holds some of the device's
+            // own files, which must be kept.
+            if (File.Exists(savesSetAsideMarkerPath))
+            {
+                directoryWrapper.DeleteFilesInDirectory(SavePaths.SavesDirectoryPath);
+            }
+            MoveSetAsideSavesBack();
+            return true;
+        }
+        catch (global::System.Exception exception)
+        {
+            Debug.LogError("Failed to restore saves from an interrupted sync - " + exception);
+            return false;
+        }
+    }
+
+    private void MoveSetAsideSavesBack()
+    {
+        // From here on the saves directory holds only the device's own files, so a recovery after
+        // another interruption must not empty it.
+        File.Delete(savesSetAsideMarkerPath);
         directoryWrapper.MoveAllFiles(tempSavesDirectoryAbsolutePath, SavePaths.SavesDirectoryPath);
         directoryWrapper.DeleteDirectory(tempSavesDirectoryAbsolutePath);
-        SynchronizationInProgress = false;
-    }
-
-    /// <summary>
-    /// This deletes the device's saves only, without touching cloud storage or signing out. The
-    /// flag stays set until the loading scene has loaded.
+        File.Delete(syncPendingMarkerPath);
+    }
+
+    private void ForgetPendingSync()
+    {
+        // The pending marker goes first, since the other one is ignored without it.
+        File.Delete(syncPendingMarkerPath);
+        File.Delete(savesSetAsideMarkerPath);
+    }
+
+    /// <summary>
+    /// This deletes the device's saves only, without touching cloud storage or signing out. Saves
+    /// left aside by an unfinished sync are not recovered afterwards. The flag stays set until the
+    /// loading scene has loaded.
     /// </summary>
     public void HandleLogOut()
     {
         SynchronizationInProgress = true;
+        ForgetPendingSync();
         directoryWrapper.DeleteFilesInDirectory(SavePaths.SavesDirectoryPath);
         MainThreadDispatcher.StartCoroutine(ReloadMainScene());
     }
